A caller awaiting `WaitUntilIdleAsync` can be let through while a sign-in workflow is open. This happens when one workflow ends and another starts before the woken caller gets to run, and when two threads dispose the same handle at once, which lowers the count twice. Waiters should finish only after finding that no workflow is open, even if that means waiting through later workflows, with their cancellation token honoured throughout. Each handle should lower the count exactly once. Otherwise shutdown work may run in the middle of a sign-in.

The gate makes one promise to a waiter: when `WaitUntilIdleAsync` completes, no sign-in workflow is open. Today the method checks `_activeCount` once, under the lock. If the count is zero it returns a completed task, otherwise it hands out a wait on the shared `_idleSignal`. Nothing looks at the count again after that signal fires, so what the waiter learns is that the count touched zero at some moment, not that it is zero when the waiter gets to run.

The distance between those two moments is real. The signal is created with `RunContinuationsAsynchronously`, so completing it only queues the waiters' continuations. Release also completes it outside the lock, which is right, because waiter code must not run while the lock is held. Between the count reaching zero and a continuation running, any thread can call `Acquire` and raise the count again, and the waiter has no way to notice. Two sign-in steps in quick succession are enough to land in that window.

Take one open workflow and one waiter with `CancellationToken.None`. The count is 1 and the waiter holds the raw signal task. The handle is disposed, the count goes to 0 and the signal completes. Before the waiter resumes, a second workflow acquires the gate and the count is 1 again. Under the present lines the waiter's task is already complete, so it carries on with a workflow open. Under the new lines the internal wait wakes, reads 1, picks up the fresh signal and keeps waiting. When the second handle is disposed it wakes once more, reads 0 and completes.

The second hole is in the handle. `Dispose` reads `_owner`, compares it with null, clears it and then calls `Release`. That protects against a second call made after the first has finished, but not against two overlapping calls: both can read the gate before either has written null, and both then release. With two workflows open and one handle disposed from two threads at once, the count goes from 2 to 1 to 0, and the signal fires although the other handle is still held.

I want both holes closed together, because neither repair covers the other. Reading the count again after a wake-up only helps if the count is truthful, and a doubly released handle makes it lie. The damage also lasts: with a single handle open, the double release leaves the count at -1, and the next acquire raises it to 0, which looks idle while a workflow is running. The gate is registered as a singleton, so a skewed count would stay for as long as that instance lives.

For the waiting side I settle on a loop. The locked section becomes a small helper that returns null when the count is zero and otherwise the task of the shared signal. An asynchronous method awaits that task and asks the helper again, until the answer is null. Reading the count and choosing the signal have to stay in one locked step, since otherwise a release could fall between them and leave a waiter on a signal nobody will complete. Using the same helper for the first check and every later one keeps that rule in a single place.

I consider two alternatives that the code itself suggests. Completing the signal inside the lock does not help, because the continuations are queued anyway and can run after the lock is released. Dropping `RunContinuationsAsynchronously` would let waiter code run inline in the thread that disposes the handle, which the existing comment explicitly sets out to avoid, and an acquire could still get in between unlocking and completing. The stale answer comes from trusting an old event, so the cure is to look at the current state.

For the handle, `Interlocked.Exchange` reads and clears `_owner` in one step. Of any number of calls, exactly one receives the gate and releases it, and the rest receive null and do nothing. In the example with two open workflows, the count now stops at 1 and no signal fires. Putting the check under the gate's lock would also work, but the handle would then have to reach into the gate's locking for a decision that concerns only its own field. A repeated sequential dispose remains the harmless no-op it is today.

Cancellation needs care now that a wait can span several rounds. Each round goes through `WaitWithCancellation` when the token can be cancelled, so the token still counts after the first wake-up. A token that can never be cancelled still skips the registration and awaits the signal directly. An idle gate still returns a completed task at once without consulting the token, so a caller arriving with a cancelled token while nothing is open gets the same result as before. Likewise, a waiter that wakes and finds the count at zero simply finishes.

There are consequences a caller can notice. A wait can last longer than before, since a brief dip to zero no longer ends it if another workflow has opened by the time it is checked. With workflows following each other closely it could in principle go on indefinitely, and the token is the way to bound that. The shutdown side probably passes one with a deadline, which is worth checking. Callers with a token that cannot be cancelled also no longer receive the shared task itself but one of their own; only code comparing task instances would care.

The loop does not turn the gate into a barrier. A workflow may still open just after the last check and before the caller's own next statement. Closing that gap would mean refusing or delaying `Acquire`, which is a different contract and would affect sign-in itself. What the method can honestly guarantee is that it finishes on a count it has just read as zero, rather than on an event from some time ago, and the comments should say so.

Tests should pin down the handover first: hold one handle, start a wait, dispose the handle and acquire another before the continuation can run, then assert that the wait is still pending and completes after the second dispose. To be deterministic, such a test has to keep the pool's workers busy during the handover, as otherwise the waiter may legitimately see zero in between. Further cases are cancelling during the second round, and many threads disposing one handle while another is held, after which a new wait must stay pending until that other handle goes.

@@ -1,8 +1,9 @@
 /*
  * Counts open sign-in workflows and lets callers wait until none remain. Acquire raises the count
  * and returns a handle whose disposal lowers it. WaitUntilIdleAsync shares one completion source,
- * which the release that brings the count to zero completes and clears. Count and signal change
- * only under one lock.
+ * which the release that brings the count to zero completes and clears. A woken waiter reads the
+ * count again and goes back to waiting if another workflow has opened by then. Count and signal
+ * change only under one lock.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
         private int _activeCount;
         /// <summary>
         /// Created only when someone waits while the count is above zero; null otherwise.
+        /// Its completion says that the count reached zero once, not that it is still zero.
         /// </summary>
         private TaskCompletionSource<bool> _idleSignal;
 
@@ -34,24 +36,51 @@
         /// <inheritdoc />
         public Task WaitUntilIdleAsync(CancellationToken ct)
         {
-            TaskCompletionSource<bool> signal;
+            Task pendingIdle = GetPendingIdleTask();
+
+            // An idle gate answers at once, whatever the state of the token.
+            return pendingIdle == null ? Task.CompletedTask : WaitUntilSeenIdleAsync(pendingIdle, ct);
+        }
+
+        /// <summary>
+        /// Returns the shared task that ends with the current busy stretch, or null when no
+        /// workflow is open. The count is read and the signal chosen in one locked step, so no
+        /// release can fall between the two.
+        /// </summary>
+        private Task GetPendingIdleTask()
+        {
             lock (_lock)
             {
                 if (_activeCount == 0)
                 {
-                    return Task.CompletedTask;
+                    return null;
                 }
 
                 // Waiters during one busy stretch share this instance.
                 // RunContinuationsAsynchronously stops their continuations from running inline
                 // inside Release.
                 _idleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                signal = _idleSignal;
+                return _idleSignal.Task;
             }
+        }
 
-            // A token that can never be cancelled needs no registration, so the raw task is
-            // returned.
-            return ct.CanBeCanceled ? WaitWithCancellation(signal.Task, ct) : signal.Task;
+        /// <summary>
+        /// Waits through as many busy stretches as it takes until the count is read as zero
+        /// after a wake-up. The token applies to every round.
+        /// </summary>
+        private async Task WaitUntilSeenIdleAsync(Task pendingIdle, CancellationToken ct)
+        {
+            while (pendingIdle != null)
+            {
+                // A token that can never be cancelled needs no registration, so the shared task
+                // is awaited directly.
+                Task round = ct.CanBeCanceled ? WaitWithCancellation(pendingIdle, ct) : pendingIdle;
+                await round.ConfigureAwait(false);
+
+                // This continuation is queued, so another workflow may have opened since the
+                // signal fired. Only the current count decides whether the wait is over.
+                pendingIdle = GetPendingIdleTask();
+            }
         }
 
         private static async Task WaitWithCancellation(Task awaitable, CancellationToken ct)
@@ -94,7 +123,8 @@
             }
 
             // Completed outside the lock so waiter code never runs while it is held. Because the
-            // field was cleared first, the next busy stretch gets a fresh signal.
+            // field was cleared first, the next busy stretch gets a fresh signal, which a waiter
+            // woken too late to see the gate idle then waits on.
             signal?.TrySetResult(true);
         }
 
@@ -106,16 +136,9 @@
 
             public void Dispose()
             {
-                SignInWorkflowGate owner = _owner;
-                if (owner == null)
-                {
-                    return;
-                }
-
-                // Clearing the owner first makes a second Dispose a no-op, so each handle lowers
-                // the count once.
-                _owner = null;
-                owner.Release();
+                // The owner is read and cleared in one atomic step. Of several Dispose calls, even
+                // overlapping ones, only one gets the gate, so each handle lowers the count once.
+                Interlocked.Exchange(ref _owner, null)?.Release();
             }
         }
     }
